DisplayDevices only hands out display information as one finished text per adapter. Code that needs the monitor's ID, its adapter, whether it is the primary display or which desktop screen it belongs to has to take that text apart, and part of this is not in the text at all. A second monitor on the same adapter, as with duplicated displays, is never reported. Please let callers get these details as separate values for every monitor of each desktop adapter, including whether the monitor is in use, primary adapter first. GetListOfDisplayDevices must keep returning exactly the texts and order it returns today.

GetListOfDisplayDevices calls EnumDisplayDevices twice for an adapter. The first call, with null as the device name, fills the struct d with the adapter. The second call passes d.DeviceName and device number 0 and writes its result into the same d. After that, d describes the monitor, and the adapter's own values are gone. The method then joins DeviceString, DeviceName and DeviceID into deviceDetails, and this string is all that leaves the method.

This causes two separate gaps. The first is the form of the result: a caller that wants the ID has to cut it out of a sentence, and it can only guess the primary display from position 0 of the list. The second is the fixed number 0 in the monitor call. An adapter can drive more than one monitor, for example when displays are duplicated, and every monitor after the first is silently left out.

The adapter name matters most, because Screen.DeviceName in Windows Forms uses the adapter form such as \\.\DISPLAY1, while the text contains the monitor form such as \\.\DISPLAY1\Monitor0. Matching an entry to a Screen therefore needs string work on the monitor name. The calibration code passes a DeviceDetails text to MultiDisplaySetup.GetScreenForCalibration, so this kind of matching is already needed in the program, and it is probably done on the text.

The obvious shortcut would be to put more into the string or to add further strings for the extra monitors. I reject both. MultiDisplaySetup stores the returned list in displayList, and the texts may also be compared with texts that were kept earlier. A different format or an additional entry could break such a comparison, or a count of the displays. The text list has to keep its content, and the new details need a separate route.

So I introduce a small public class, DisplayDeviceInfo, with one instance per monitor, and a method GetDisplayDeviceInfos that returns a list of them. The enumeration loop moves into this method, and GetListOfDisplayDevices becomes a short filter over its result. I prefer this to a second loop next to the first one, because two copies of the enumeration could drift apart in how they treat the primary device.

In the loop, the monitor gets its own struct, so d still holds the adapter while its monitors are read. The if around the second call becomes a while that counts monitorNum up from 0 and stops when EnumDisplayDevices returns false. An adapter for which even number 0 fails adds nothing, which is what the present if does as well.

EnumDisplayDevices needs cb to be set before each call. The present code assigns it by hand, including once at the end of the adapter branch, where the value is not used again because the next pass starts with a fresh struct. I put the creation and the size into CreateDisplayDevice and use it for the adapter and for every monitor. This also means that no monitor call starts with strings left over from the previous monitor, and the assignment at the end of the branch can go.

The order needs some care. Today the primary text is inserted at index 0. If I inserted every monitor of the primary adapter at 0, two monitors would come out reversed. Inserting at monitorNum puts monitor 0 at index 0 and monitor 1 directly behind it, so they stay in their own order ahead of all others. The index is always valid, because by the time monitor n is inserted, the n earlier monitors of this adapter are already in the list.

As an example, take a primary adapter \\.\DISPLAY1 with two duplicated monitors and a second adapter \\.\DISPLAY2 with one. Today the result is two texts, one with DeviceName=\\.\DISPLAY1\Monitor0 and one with DeviceName=\\.\DISPLAY2\Monitor0. With the new method there are three entries: DISPLAY1 with MonitorNumber 0, DISPLAY1 with MonitorNumber 1, and DISPLAY2 with MonitorNumber 0. The text list keeps only the entries with MonitorNumber 0, so it still contains the same two texts in the same order.

As a second example, let \\.\DISPLAY2 be the primary adapter, with one monitor on each adapter. The loop reaches DISPLAY1 first and adds it. Then it reaches DISPLAY2 and inserts its monitor at index 0. The present code does the same with the strings, so both lists begin with DISPLAY2. The filter over MonitorNumber does not reorder anything, so the text list follows the order of the detailed list.

The text itself moves into the Description property. It joins the monitor's string, name and ID with exactly the same literals as deviceDetails does now. Because it is public, a caller that holds one of the old texts can find the matching entry by comparing Description, without parsing the text.

Windows can list a monitor that is connected but not in use, so reporting all monitors without that information would be misleading. For a monitor, bit 0x1 of StateFlags means that it is active, while for an adapter the same bit means that it is attached to the desktop. I therefore add Active with the value 0x1 to the enum, with a comment on the shared value, and fill IsActive from it. I do not drop inactive monitors, because the text list today describes monitor 0 without looking at this flag.

For the link to the desktop, DesktopScreen looks for the entry in Screen.AllScreens whose DeviceName equals AdapterName. It does this when it is read and not during the enumeration, so GetListOfDisplayDevices does not pay for a lookup it never uses. Two duplicated monitors share one adapter name and get the same Screen, which is correct because they show the same picture. If the adapter has left the desktop in the meantime, the property is null, and its comment says so.

The enumeration depends on the hardware, so a check has to compare results on the machine it runs on. It should pin down that the text list equals the Description of all entries with MonitorNumber 0, in the same order, and that MonitorNumber starts at 0 for each AdapterName and has no gaps. It should also check that entries with IsPrimary come before all others. A manual check with duplicated displays is still worthwhile, because that is the case in which the new list is longer than the old one.

@@ -11,6 +11,34 @@
 	{
 		#region EnumDisplayDevices
 		private const int EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
+
+		/// <summary>Describes one monitor of a display adapter that is part of the desktop.</summary>
+		public class DisplayDeviceInfo
+		{
+			/// <summary>The name of the adapter, in the form that Screen.DeviceName uses.</summary>
+			public string AdapterName { get; internal set; }
+			/// <summary>The position of the monitor on its adapter, starting at 0.</summary>
+			public uint MonitorNumber { get; internal set; }
+			public string MonitorName { get; internal set; }
+			public string MonitorString { get; internal set; }
+			public string DeviceID { get; internal set; }
+			/// <summary>The adapter of the monitor is the primary desktop device.</summary>
+			public bool IsPrimary { get; internal set; }
+			/// <summary>The monitor is in use and not only connected.</summary>
+			public bool IsActive { get; internal set; }
+
+			/// <summary>The text form of the monitor, as used by GetListOfDisplayDevices.</summary>
+			public string Description
+			{
+				get { return MonitorString +" (DeviceName="+ MonitorName +", DeviceID="+ DeviceID +")"; }
+			}
+
+			/// <summary>The screen of the adapter, or null if the adapter is no longer part of the desktop.</summary>
+			public Screen DesktopScreen
+			{
+				get { return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == AdapterName); }
+			}
+		}
 
 		private struct DISPLAY_DEVICE
 		{
@@ -33,6 +61,8 @@
 		{
 			/// <summary>The device is part of the desktop.</summary>
 			AttachedToDesktop = 0x1,
+			/// <summary>The monitor is in use. Monitors share this value with AttachedToDesktop of adapters.</summary>
+			Active = 0x1,
 			MultiDriver = 0x2,
 			/// <summary>The device is the primary desktop device.</summary>
 			PrimaryDevice = 0x4,
@@ -51,9 +81,24 @@
 		[DllImport("user32.dll")]
 		private static extern Boolean EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 		
+		/// <summary>Returns one text per desktop adapter, describing its first monitor. The primary device comes first.</summary>
 		public static List<string> GetListOfDisplayDevices()
 		{
 			List<string> listResult = new List<string>();
+			foreach (DisplayDeviceInfo info in GetDisplayDeviceInfos())
+			{
+				if (info.MonitorNumber == 0)
+				{
+					listResult.Add(info.Description);
+				}
+			}
+			return listResult;
+		}
+
+		/// <summary>Returns the details of every monitor of each desktop adapter. The primary device comes first.</summary>
+		public static List<DisplayDeviceInfo> GetDisplayDeviceInfos()
+		{
+			List<DisplayDeviceInfo> listResult = new List<DisplayDeviceInfo>();
 			uint deviceNum = 0;
 			bool bNoMore = false;
 			DISPLAY_DEVICE d;
@@ -62,8 +107,7 @@
 			{
 				bNoMore = true;
 
-				d = new DISPLAY_DEVICE();
-				d.cb = Marshal.SizeOf(d);
+				d = CreateDisplayDevice();
 				bool primDevice = false;
 				if (EnumDisplayDevices(null, deviceNum, ref d, 0))
 				{
@@ -75,27 +119,45 @@
 							primDevice = true;
 						}
 						
-						d.cb = Marshal.SizeOf(d);
-						if (EnumDisplayDevices(d.DeviceName, 0, ref d, EDD_GET_DEVICE_INTERFACE_NAME))
+						uint monitorNum = 0;
+						DISPLAY_DEVICE monitor = CreateDisplayDevice();
+						while (EnumDisplayDevices(d.DeviceName, monitorNum, ref monitor, EDD_GET_DEVICE_INTERFACE_NAME))
 						{
 							bNoMore = false;
-							string deviceDetails = d.DeviceString +" (DeviceName="+ d.DeviceName +", DeviceID="+ d.DeviceID +")";
+							DisplayDeviceInfo info = new DisplayDeviceInfo();
+							info.AdapterName = d.DeviceName;
+							info.MonitorNumber = monitorNum;
+							info.MonitorName = monitor.DeviceName;
+							info.MonitorString = monitor.DeviceString;
+							info.DeviceID = monitor.DeviceID;
+							info.IsPrimary = primDevice;
+							info.IsActive = monitor.StateFlags.HasFlag(DisplayDeviceStateFlags.Active);
 							if (primDevice)
 							{
-								listResult.Insert(0,(deviceDetails));
+								//Its monitors go to the front and keep their own order
+								listResult.Insert((int)monitorNum, info);
 								//Device is the primary device                                
 							}
 							else
 							{
-								listResult.Add(deviceDetails);
+								listResult.Add(info);
 							}
+							monitorNum++;
+							monitor = CreateDisplayDevice();
 						}
 					}
-					d.cb = Marshal.SizeOf(d);
 				}
 				deviceNum++;
 			}
 			return listResult;
+		}
+
+		/// <summary>Creates an empty structure with the size that EnumDisplayDevices expects.</summary>
+		private static DISPLAY_DEVICE CreateDisplayDevice()
+		{
+			DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+			device.cb = Marshal.SizeOf(device);
+			return device;
 		}
 		#endregion
 
